The result panel keeps its Good and Miss face clones through their Transforms, yet only ever treats them as whole objects to switch on, switch off or destroy. Each use therefore has to step back to the game object, and the placement code asks a Transform for its own transform. The discard and the clone-and-place steps are also written out twice, once per face, so the two can drift apart. Make the face handling say plainly what it holds, with each step stated once. Prefab properties, log text, face placement and the face shown per result must stay as they are.

The two private fields `_missFaceContainer` and `_goodFaceContainer` are declared as `Transform`, but nothing in the face code wants a Transform for long. The setters destroy `_missFaceContainer.gameObject` and `_goodFaceContainer.gameObject`, and `Show` calls `SetActive` through `.gameObject` four times. The only real use of the Transform is the moment after cloning, when local position and scale are set. Even there the code writes `_missFaceContainer.transform.localPosition`, which asks a Transform for its own transform and gets the same object back.

So the cause is the choice of field type. The clone is reduced to its Transform on creation and turned back into a game object wherever it is used. I want the fields to be `GameObject`, because that is what gets activated and destroyed, and I want the Transform to exist only as a local while the clone is being placed.

The second awkwardness follows from the same spots. The destroy steps in the two setters are identical apart from the field name, and so are the clone steps apart from the field and the prefab. Retyping the fields touches both copies of each step anyway, so it makes sense to state each step once instead of correcting two copies in parallel. `CloneFace` takes a prefab and returns the placed clone, and `DestroyFace` discards one.

`DestroyFace` takes its argument by `ref`. Today each setter sets its field to null right after `Object.Destroy`, and that matters: destruction in Unity is deferred, and the clearing belongs with the destroy call. With a plain parameter, both setters would still need their own assignment, which is the sort of pair that gets half-copied later. A `ref` parameter works here because both targets are fields and not properties.

For `CloneFace` I keep reading `.transform` from whatever `ObjectUtil.CloneGameObject` returns, exactly as the present lines do, and return `face.gameObject` at the end. The helper probably returns a `GameObject` already, but going through the Transform that I need for placement means I do not have to rely on that. The position stays `Vector3.zero` and the scale `Vector3.one`, under the same `_characterContainer`.

Take a miss prefab A that already has a clone, and assign prefab B. Under the present lines the setter stores B, logs "Destroy Prefab" once, destroys the clone's game object and nulls the field. Under the new lines it stores B and calls `DestroyFace(ref _missFaceContainer)`, which logs the same text once, destroys the same object and nulls the same field. Assigning A again while A is stored fails the `!=` test in both versions, so the clone survives and nothing is logged. Assigning A when no clone exists yet stores it silently, since the null test now sits inside the helper.

In `Show`, take a Good result with both clones present. Now both faces go inactive and then the good one becomes active; afterwards the same calls happen in the same order, only without the detour. A Miss leaves the miss face active. A result type that is neither leaves both off, because the switch has no other case and I add none.

I did consider collapsing that block to a single `SetActive(resultType == ...)` per face. It reads shorter, but it is not the same thing: a face that is already active would no longer be turned off and on again between two equal results. Anything on the face prefab that restarts when enabled would then stop restarting. I leave the off-then-on sequence and the switch alone, and only change what they are called on.

The null tests deserve a thought, since Unity overloads them. A `GameObject` and its `Transform` are destroyed together, and both then compare equal to null, so a clone that vanished with its parent is still rebuilt by the checks in `SetCharacterPicture`. The two fields are private and carry no `SerializeField`, so no prefab or scene data holds the old type. `MiniGameCutin` assigns `raidFaceMissPrefab` and `raidFaceGoodPrefab` and calls `Show` and `Hide`; none of those signatures move, so it needs no adjustment.

A test here should pin down the life of a clone. Setting a prefab and asking for the character picture gives one child at zero position and unit scale; asking again gives no second child. Replacing the prefab destroys the old clone and the next request builds one from the new prefab, for each face independently, so that discarding the miss clone leaves the good one untouched. With both faces present, a Good result and then a Miss result should each leave exactly the matching face active.

@@ -20,8 +20,9 @@
 	[SerializeField]
 	private MotionObject		_txtMotionObject= null;
 
-	private Transform						_missFaceContainer = null;
-	private Transform						_goodFaceContainer = null;
+	// Clones of the raid face prefabs, switched and destroyed as whole objects.
+	private GameObject						_missFaceContainer = null;
+	private GameObject						_goodFaceContainer = null;
 
 	private MotionObject					_characterMotionObejct = null;
 	
@@ -33,12 +34,7 @@
 			if (_raidFaceMissPrefab != value)
 			{
 				_raidFaceMissPrefab = value;
-				if (_missFaceContainer != null)
-				{
-					Debug.Log("Destroy Prefab");
-					Object.Destroy(_missFaceContainer.gameObject);
-					_missFaceContainer = null;
-				}
+				DestroyFace(ref _missFaceContainer);
 			}
 		}
 		get
@@ -55,12 +51,7 @@
 			if (_raidFaceGoodPrefab != value)
 			{
 				_raidFaceGoodPrefab = value;
-				if (_goodFaceContainer != null)
-				{
-					Debug.Log("Destroy Prefab");
-					Object.Destroy(_goodFaceContainer.gameObject);
-					_goodFaceContainer = null;
-				}
+				DestroyFace(ref _goodFaceContainer);
 			}
 		}
 		get
@@ -82,16 +73,33 @@
 		// Each face is cloned on its own, so one may exist while the other prefab is still unset.
 		if (_missFaceContainer == null && raidFaceMissPrefab != null)
 		{
-			_missFaceContainer = ObjectUtil.CloneGameObject(raidFaceMissPrefab, _characterContainer).transform;
-			_missFaceContainer.transform.localPosition = Vector3.zero;
-			_missFaceContainer.transform.localScale = Vector3.one;
+			_missFaceContainer = CloneFace(raidFaceMissPrefab);
 		}
 		
 		if (_goodFaceContainer == null && raidFaceGoodPrefab != null)
 		{
-			_goodFaceContainer = ObjectUtil.CloneGameObject(raidFaceGoodPrefab, _characterContainer).transform;
-			_goodFaceContainer.transform.localPosition = Vector3.zero;
-			_goodFaceContainer.transform.localScale = Vector3.one;
+			_goodFaceContainer = CloneFace(raidFaceGoodPrefab);
+		}
+	}
+	
+	// Clones a face prefab into the character container, unscaled and at its origin.
+	private GameObject CloneFace(GameObject prefab)
+	{
+		Transform face = ObjectUtil.CloneGameObject(prefab, _characterContainer).transform;
+		face.localPosition = Vector3.zero;
+		face.localScale = Vector3.one;
+		return face.gameObject;
+	}
+	
+	// Destroys a face clone, if there is one, and clears the field that held it so that
+	// SetCharacterPicture can build a new one.
+	private void DestroyFace(ref GameObject face)
+	{
+		if (face != null)
+		{
+			Debug.Log("Destroy Prefab");
+			Object.Destroy(face);
+			face = null;
 		}
 	}
 	
@@ -131,16 +139,16 @@
 		{
 			// Both faces are turned off first, then at most the one matching the result is turned
 			// back on.
-			_goodFaceContainer.gameObject.SetActive(false);
-			_missFaceContainer.gameObject.SetActive(false);
+			_goodFaceContainer.SetActive(false);
+			_missFaceContainer.SetActive(false);
 			
 			switch (resultType)
 			{
 			case MiniGameCutin.ResultType.Good:
-				_goodFaceContainer.gameObject.SetActive(true);
+				_goodFaceContainer.SetActive(true);
 				break;
 			case MiniGameCutin.ResultType.Miss:
-				_missFaceContainer.gameObject.SetActive(true);
+				_missFaceContainer.SetActive(true);
 				break;
 			}
 		}
